The tool tip takes for granted that its Content is still the panel the base tool tip creates. If anything else ends up in Content (a string, another element, or nothing), the class fails with a bare cast or null-reference exception when SheetHeight is read. Setting a footer image then fails silently: the image never shows and nothing says why. These failures should instead be clear errors that say what the tip expects and what it found. The behaviour of correctly used tips, including every ribbon and function-window tip, must stay exactly as it is.

The class builds on the panel that the base tool tip puts into Content. The constructor casts Content to Panel and appends the footer image to its children. SheetHeight casts Content to UIElement, measures it at the tip's Width when the tip is closed, and returns its desired height. The FooterImageSource setter changes only the footer image and its visibility. It relies on that image still being a child of what the tip shows.

None of these places checks that assumption. ToolTip.Content is an ordinary settable property, and so is a RedXToolTip's. If it is set to a string, SheetHeight fails on the UIElement cast with an InvalidCastException. Its message is roughly "Unable to cast object of type 'System.String' to type 'System.Windows.UIElement'", which says nothing about tool tips. If Content is set to null, the cast succeeds and yields null, and the Measure call then throws a NullReferenceException. If Content is replaced by some other panel, nothing throws at all. The footer image stays in the old panel, which is no longer displayed, so FooterImageSource sets a picture that never appears. The function window reads SheetHeight to place its copy of the tip above or below the main box, so the first two failures would surface far from their cause.

I want one place that looks at Content and either returns the panel or throws an InvalidOperationException. Its message should say that a RedXToolTip expects the panel the base tip creates, name what is actually there ("null" or the type name, such as "a String"), and point to Title and Description as the way to set text. A private ContentPanel property does this. The constructor uses it instead of its own cast, and SheetHeight uses it instead of the UIElement cast. Measure and DesiredSize are members of UIElement, and Panel derives from it, so SheetHeight gives the same values as before whenever Content is the base panel.

For the footer image, the check belongs in the setter, and only when a non-null source is set. If the image's Parent is not the current content panel, the setter throws and leaves the old source and visibility untouched. This turns the silent failure into a visible one at the moment someone asks for a footer that cannot be shown. Setting null stays allowed in every case. Clearing a footer never needs the panel, and failing on it would only get in the way of cleanup code.

I consider simply catching the bad cases and returning 0 from SheetHeight, or quietly moving the footer image into whatever panel is now in Content. Returning 0 would make the function window place its tip copy as if the tip had no height. That is wrong output instead of an error, and harder to trace. Moving the image into someone else's panel would change that panel's children behind its owner's back. Throwing with a clear message keeps the class's current contract, which is that the base panel is the content, and makes any breach of it obvious.

The constructor case matters less, but it uses the same helper. If the base class ever stops creating a Panel, the cast there would fail with the same unhelpful InvalidCastException. With the helper, the message names the expected panel and the actual content type. Callers build these tips with object initializers, so Title, Description, German, Width and FooterImageSource are all assigned after the constructor has added the footer image. The new check in the setter therefore passes for every ordinary use.

InvalidOperationException lives in the System namespace, which the file does not import yet, so I add that using. The SheetHeight and FooterImageSource documentation comments should also mention the new exception, so that their summaries stay accurate.

Here is how the behaviour compares. A tip created as in the function window, with a Title, German set, and Width 1 or a real width, returns the same measured height from SheetHeight as before, and a footer image set on it shows as before. A tip whose Content was set to "Hello" currently throws an InvalidCastException from SheetHeight. It will instead throw an InvalidOperationException that states the tip expects the base panel but Content is a String. With Content set to null, the NullReferenceException becomes the same InvalidOperationException, this time reporting null. With Content replaced by a new StackPanel, setting FooterImageSource to an image currently succeeds and shows nothing. It will now throw, and the footer stays as it was.

Tests should pin down four things. First, an untouched tip's SheetHeight is positive and unchanged for a given Width. Second, string and null Content both make SheetHeight throw InvalidOperationException, not InvalidCastException or NullReferenceException. Third, a replaced panel makes a non-null FooterImageSource throw while leaving the previous source in place. Fourth, setting FooterImageSource to null never throws. The ToolTipOpen event and the German property are left alone, because they do not depend on what Content holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,7 +20,22 @@
         {
             // Every caller sets Width itself, so the cap of the base class would only cut wide tips.
             MaxWidth = double.PositiveInfinity;
-            ((Panel)Content).Children.Add(footerImage);
+            ContentPanel.Children.Add(footerImage);
+        }
+
+        /// <summary>
+        /// The panel of the base class that holds the texts and the footer image.
+        /// </summary>
+        private Panel ContentPanel
+        {
+            get
+            {
+                Panel panel = Content as Panel;
+                if (panel == null)
+                    throw new InvalidOperationException("RedXToolTip expects the Panel that RedToolTip puts into Content, but Content is "
+                        + (Content == null ? "null" : "a " + Content.GetType().Name) + ". Set Title and Description instead of Content.");
+                return panel;
+            }
         }
 
         /// <summary>
@@ -36,13 +52,16 @@
         }
 
         /// <summary>
-        /// Shown below the texts; null shows nothing.
+        /// Shown below the texts; null shows nothing. Setting an image throws InvalidOperationException
+        /// when Content no longer holds the panel the footer image was added to.
         /// </summary>
         public ImageSource FooterImageSource
         {
             get { return footerImage.Source; }
             set
             {
+                if (value != null && footerImage.Parent != ContentPanel)
+                    throw new InvalidOperationException("The footer image of the RedXToolTip cannot be shown because Content no longer holds the panel it was added to.");
                 footerImage.Source = value;
                 footerImage.Visibility = value == null ? Visibility.Collapsed : Visibility.Visible;
             }
@@ -51,13 +70,13 @@
         /// <summary>
         /// The height the texts take at the tip's Width, used to place the copy of the tip that the
         /// function window draws on the worksheet. While the tip is open it is the height it is
-        /// shown with.
+        /// shown with. Throws InvalidOperationException when Content is not the panel of the tip.
         /// </summary>
         public double SheetHeight
         {
             get
             {
-                UIElement content = (UIElement)Content;
+                Panel content = ContentPanel;
                 if (!IsOpen)
                     content.Measure(new Size(double.IsNaN(Width) ? double.PositiveInfinity : Width, double.PositiveInfinity));
                 return content.DesiredSize.Height;
